The first brick of each row can come out longer than the picked brick allows. Its length comes from the row's alternate pattern band, and the picked brick is only checked against its minimum length. The first brick should stay within the picked brick's own maximum length.

In FillRowWithBricks the first brick's length, startingBrickLength, is drawn from a band of the overall length range across all possible bricks. That band is picked by the row's alternate pattern index. PickRandomPossibleBrick is then called with that length and accepts any brick whose minimum is at or below it. The picked brick's maximum is never compared, and the first brick takes startingBrickLength as is. Later bricks go through PickNewBrickLength, which draws within the brick's own min and max. So only the first brick can break its range, and only when the possible bricks have different ranges.

Take bricks A with lengths 2 to 3 and B with lengths 4 to 5, and a pattern total of 3. The band size is (5 - 2) / 3 = 1, so row index 2 draws its start from 4 to 5, for example 4.5. Both A and B pass the minimum check. If A is picked today, the first brick is 4.5 long, well past A's maximum of 3. With the fix, A's first brick is capped at 3. In a row of 10 the remaining length after the first brick becomes 7 instead of 5.5, and the loop goes on picking later bricks as before. If B is picked, 4.5 is already within range and nothing changes.

I could instead filter the first pick to bricks whose range contains the starting length. That fails when the ranges leave a gap, for example a start of 3.5 in the example above. No brick would match, the row would log the warning and stay empty. Capping at the picked brick's maximum always gives a valid length, because the brick was only picked when its minimum fits. The stagger between rows is kept whenever the picked brick can take the starting length. I put the cap in a small helper next to PickNewBrickLength so that both length rules sit side by side.

The leftover sharing at the end of the row still adds the same amount to every brick, and it can still nudge a brick past its maximum. That is the existing fill-the-row behaviour and I leave it alone. A test should seed the random state with two bricks of disjoint ranges and a high pattern index. It should then check that the first brick's length is at most its brick's maximum before the leftover is shared.

@@ -192,7 +192,9 @@
             }
 
             // First brick is special and needs a custom size
-            float currentBrickLength = isFirstBrick ? startingBrickLength : PickNewBrickLength(pickedBrick, remainingRowLength);
+            float currentBrickLength = isFirstBrick 
+                ? PickFirstBrickLength(pickedBrick, startingBrickLength)
+                : PickNewBrickLength(pickedBrick, remainingRowLength);
             remainingRowLength -= currentBrickLength;
             
             pickedBricks.Add(pickedBrick);
@@ -300,6 +302,21 @@
         // capped result stays at or above the brick's minimum.
         float newBrickLength = UnityEngine.Random.Range(minBrickLength, maxBrickLength);
         return Mathf.Min(newBrickLength, remainingLength);
+    }
+    
+    /**
+     * <summary>Picks the length of the first brick of a row, from the length chosen for the row's alternate
+     * pattern.</summary>
+     * <param name="pickedBrick">The brick picked for the start of the row.</param>
+     * <param name="startingBrickLength">The length chosen for the row's alternate pattern.</param>
+     * <returns>The first brick length, within the picked brick's lengths.</returns>
+     */
+    private float PickFirstBrickLength(ScpRowSurfaceFillingBrick pickedBrick,
+                                       float startingBrickLength)
+    {
+        // The brick was picked because its minimum fits the starting length, but its maximum may be
+        // shorter when the possible bricks have different ranges.
+        return Mathf.Min(startingBrickLength, pickedBrick.GetMaxBrickLength());
     }
     
     /**
